The weighted covariance and covariance matrix treat every weight as a repeat count. When weights express relative importance or precision instead, the results depend on how the weights happen to be scaled, and weights normalised to total one give NaN throughout. Let callers state that their weights are relative, both when building the moments and when recomputing them, and get an unbiased covariance and variances that do not change when all weights are multiplied by a constant. Anyone who does not ask for this must get exactly today's numbers, and the correlation should not depend on the choice.

The weighted loop accumulates weighted sums of squares and products about the means in dx2, dy2 and dxy, and keeps the total weight in sum. The private Compute then derives Covariance and the diagonal of V by dividing by sum - 1, and returns NaN when sum is at most one. That divisor is right for one reading of the weights only, where a weight of 2 means the pair was observed twice. The comment beside the call says as much: it calls them frequency weights.

Weights are also commonly used to say how much a pair should count relative to the others, for instance by precision. Then only their ratios carry meaning, and the total is arbitrary. Subtracting one from an arbitrary total makes no sense, because the one is a fixed quantity while everything else in the formula scales with the weights. A caller with such weights has no way to say so, and gets a number that moves with the scale.

A concrete case shows it. Take x as 1, 2, 3, y as 2, 4, 5 and weights 2, 1, 1. The weighted means are 1.75 and 3.25, dxy is 4.25, dx2 is 2.75 and dy2 is 6.75, and sum is 4. Today Covariance is 4.25 / 3, about 1.417, which the existing tests in CoreTests.cs pin. Now divide the weights by four, giving 0.5, 0.25, 0.25. The means stay put, dxy becomes 1.0625 and sum becomes 1, so the sum <= 1 check fires and Covariance, V [0, 0] and V [1, 1] are all NaN. The same data with the same relative weights gives a usable answer in one case and nothing in the other.

The standard unbiased divisor for relative weights is the total minus the sum of squared weights over the total. For weights 2, 1, 1 that is 4 - 6 / 4, or 2.5, so the covariance is 1.7 and the variances are 1.1 and 2.7. For the quartered weights it is 1 - 0.375, or 0.625, and 1.0625 / 0.625 is again 1.7. Numerator and divisor scale together, so the constant cancels, which is precisely the property that is missing.

I do not want to compute it by accumulating squared weights and subtracting, though. With a single pair the exact answer is zero, but w * w / w can round to something other than w, and a tiny nonzero divisor would slip past the undefined check. The same quantity can be written as twice the sum of products over all distinct pairs of weights, divided by the total. That accumulates in one pass: before adding w to sum, add w * sum to a running pairs total. With one nonzero weight every such product is exactly zero, so the divisor is exactly zero and the result is NaN as it should be.

This form also copes better with very uneven weights. With weights 1 and 1e-20 the subtraction collapses to zero in double precision, while the pair product keeps 1e-20 and gives a positive divisor. For 2, 1, 1 the running total goes 0, then 2, then 5, and 2 * 5 / 4 is 2.5, matching the textbook expression. The order matters: the product has to use sum before the current weight is added, otherwise the square of each weight creeps in.

For the interface I prefer a small enumeration with Frequency and Reliability over a boolean. A bare true at the end of a constructor call that already takes several sequences says nothing to a reader, whereas the named reading explains which divisor is meant. Another route would be to rescale the weights inside the class so that they total the number of items and then keep subtracting one. That only matches the unbiased form when all weights are equal, and it would make SumWeights report something the caller never passed in.

Existing callers have to be unaffected, so I add overloads and leave the current signatures alone instead of giving them an optional parameter. DescriptivesTask and DemingFit both call the three-argument constructor with null weights and must keep resolving to it. The public weighted Compute keeps its five-argument form and forwards with Frequency, so recomputing an instance through the old signature still divides by sum - 1. Two new constructors mirror the ones that take weights, one with precomputed means and one that derives them.

A null weights argument stays legal in the new constructors and takes the path without weights whichever reading is requested. That is consistent and not merely convenient: with n weights of one, the pair total is n(n - 1) / 2, and twice that over n is n - 1. So both readings coincide when every item weighs one, and there is nothing to choose between.

The private Compute needs to receive the divisor instead of inferring it from sum. I give the full version an extra divisor parameter and keep the eight-argument form as a thin forwarder that supplies sum - 1. The constructor just above it, which passes n twice, therefore keeps working as it stands, and so probably does the unweighted computation. Only the weighted loop, the one place with a choice to make, hands in a divisor of its own.

The undefined check becomes divisor <= 0. For the frequency case this is the same test as sum <= 1, since the divisor is sum - 1. In the reliability case it catches the lone nonzero weight. If all weights are zero, pairs and sum are both zero and the divisor is NaN; the comparison is then false, but dividing by NaN still yields NaN, so the outcome is right without a separate branch. I say that in the comment, because it is easy to misread as an oversight.

Correlation is dxy over the square root of dx2 * dy2, so no divisor enters it. For the example it is 4.25 over the square root of 18.5625, about 0.986, under both readings. That line stays as it is. SumWeights likewise continues to hold the plain total, because it describes the input and not the estimator. The means need no variation either, as a weighted mean depends only on the ratios.

Two pieces of documentation stop being true and need attention. The comment at the end of the weighted loop says Covariance and V divide by sum - 1, which now holds for one reading only, and the summary on Covariance gives that formula as the sole one. Both should state the two divisors, otherwise someone checking a number by hand will reach for the wrong one.

Tests should pin the 2, 1, 1 example under the relative reading at 1.7, 1.1 and 2.7, then repeat it with weights 0.5, 0.25, 0.25 and expect the same values to within rounding. Equal weights of 0.5 on the three pairs should reproduce the unweighted covariance, and a single pair should give NaN. The existing assertions at 4.25 / 3, 2.75 / 3 and 6.75 / 3 must hold unmodified, and passing Frequency explicitly should match them. One more check that Correlation agrees between the two readings would guard against the divisor leaking into it.

@@ -10,6 +10,26 @@
 #endregion
 
 namespace IxmeRa.Core.Statistics {
+
+    /// <summary>
+    /// The meaning of the weights in a <see cref="BivariateSampleProductMoment"/>, which decides
+    /// the divisor of the covariance and the variances.
+    /// </summary>
+    public enum BivariateWeighting {
+
+        /// <summary>
+        /// A weight is the number of times a pair was observed. The divisor is SUM w - 1.
+        /// </summary>
+        Frequency,
+
+        /// <summary>
+        /// A weight is the relative importance of a pair, and only the ratios between weights
+        /// matter. The divisor is SUM w - SUM w^2 / SUM w.
+        /// </summary>
+        Reliability
+    }
+
+
 
     /// <summary>
     /// Sums of squares and products for two paired series, with covariance, clamped correlation and
@@ -66,10 +86,65 @@
 
 
         /// <summary>
+        /// Initializes an instance of this class
+        /// </summary>
+        /// <param name="x">The first series</param>
+        /// <param name="xmean">The mean for the first series</param>
+        /// <param name="y">The second series</param>
+        /// <param name="ymean">The mean for the second series</param>
+        /// <param name="weights">Weights, or null to weigh all pairs equally</param>
+        /// <param name="weighting">The meaning of the weights</param>
+        public BivariateSampleProductMoment (IEnumerable <double> x,
+                                             SampleFirstMoment    xmean,
+                                             IEnumerable <double> y,
+                                             SampleFirstMoment    ymean,
+                                             IEnumerable <double> weights,
+                                             BivariateWeighting   weighting)
+        {
+            if (weights == null)
+                Compute (x, xmean, y, ymean);
+            else
+                Compute (x, xmean, y, ymean, weights, weighting);
+        }
+
+
+
+        /// <summary>
+        /// Initializes an instance of this class
+        /// </summary>
+        /// <param name="x">The first series</param>
+        /// <param name="y">The second series</param>
+        /// <param name="weights">Weights, or null to weigh all pairs equally</param>
+        /// <param name="weighting">The meaning of the weights</param>
+        public BivariateSampleProductMoment (IEnumerable <double>  x,
+                                             IEnumerable <double>  y,
+                                             IEnumerable <double>  weights,
+                                             BivariateWeighting    weighting)
+        {
+            if (weights == null)
+                Compute (x, new SampleFirstMoment (x), y, new SampleFirstMoment (y));
+            else
+                Compute (x, new SampleFirstMoment (x, weights), y, new SampleFirstMoment (y, weights), weights, weighting);
+        }
+
+
+
+        /// <summary>
         /// Computes the moment.
         /// </summary>
         [SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
         public void        Compute (IEnumerable <double> x, double xmean, IEnumerable <double> y, double ymean, IEnumerable <double> weights)
+        {
+            Compute (x, xmean, y, ymean, weights, BivariateWeighting.Frequency);
+        }
+
+
+
+        /// <summary>
+        /// Computes the moment, reading the weights as the given weighting says.
+        /// </summary>
+        [SuppressMessage ("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="1")]
+        public void        Compute (IEnumerable <double> x, double xmean, IEnumerable <double> y, double ymean, IEnumerable <double> weights, BivariateWeighting weighting)
         {
             var      xIn        = x.GetEnumerator ();
             var      yIn        = y.GetEnumerator ();
@@ -85,6 +160,7 @@
             double   dy2        = 0;
             double   dxy        = 0;
             double   sum        = 0;
+            double   pairs      = 0;
             int      n          = 0;
 
             // Stops at the end of the shortest of x, y and weights, so extra items in the longer
@@ -101,13 +177,19 @@
                 dx2                   += w * Maths.Pow2 (dx);
                 dy2                   += w * Maths.Pow2 (dy);
                 dxy                   += w * (dx * dy);
+                // Must come before sum is updated: pairs is the sum of wi * wj over all i < j.
+                pairs                 += w * sum;
                 sum                   += w;
                 n                     += 1;
             }
 
             // sum is the total weight: as frequency weights, Covariance and V divide by sum - 1,
-            // not by the raw count n - 1.
-            Compute (x2, y2, xy, dx2, dy2, dxy, sum, n);
+            // not by the raw count n - 1. As reliability weights they divide by
+            // sum - SUM w^2 / sum, which equals 2 * pairs / sum. The latter form needs no
+            // subtraction and is exactly zero when only one weight is nonzero.
+            double   divisor    = weighting == BivariateWeighting.Reliability ? 2 * pairs / sum : sum - 1;
+
+            Compute (x2, y2, xy, dx2, dy2, dxy, sum, n, divisor);
         }
 
 
@@ -172,6 +254,11 @@
 
         private void           Compute (double x2, double y2, double xy, double dx2, double dy2, double dxy, double sum, int n)
         {
+            Compute (x2, y2, xy, dx2, dy2, dxy, sum, n, sum - 1);
+        }
+
+        private void           Compute (double x2, double y2, double xy, double dx2, double dy2, double dxy, double sum, int n, double divisor)
+        {
             this.N                  = n;
             this.SumWeights         = sum;
             this.SSx                = x2;
@@ -181,17 +268,18 @@
             this.SPDxy              = dxy;
             this.SPxy               = xy;
 
-            // With a total weight of at most one (fewer than two items when unweighted), covariance
-            // and the variances are undefined and give NaN.
-            Covariance              = sum <= 1 ? double.NaN : dxy / (sum - 1);
+            // Without a positive divisor (fewer than two items when unweighted), covariance and the
+            // variances are undefined and give NaN. A NaN divisor, from reliability weights that
+            // are all zero, gives NaN through the division itself.
+            Covariance              = divisor <= 0 ? double.NaN : dxy / divisor;
             // Clamping guards against rounding pushing the ratio just past ±1. When either sum of
             // squares is zero the ratio is NaN and stays NaN.
             Correlation             = Maths.Bound (dxy / Maths.Sqrt (dx2 * dy2), -1, 1);
 
             V                       = new Matrix (2, 2, 0);
-            V [0, 0]                = sum <= 1 ? double.NaN : dx2 / (sum - 1);
+            V [0, 0]                = divisor <= 0 ? double.NaN : dx2 / divisor;
             V [0,1] = V [1,0]       = Covariance;
-            V [1, 1]                = sum <= 1 ? double.NaN : dy2 / (sum - 1);
+            V [1, 1]                = divisor <= 0 ? double.NaN : dy2 / divisor;
         }
 
 
@@ -262,7 +350,8 @@
 
 
         /// <summary>
-        /// SUM [w (x - xmean) (y - ymean)] / (SUM w - 1); with no weights, w = 1 and SUM w = n
+        /// SUM [w (x - xmean) (y - ymean)] / (SUM w - 1); with no weights, w = 1 and SUM w = n.
+        /// With reliability weights the divisor is SUM w - SUM w^2 / SUM w instead.
         /// </summary>
         public double   Covariance              { get; private set; }
 
